The task history endpoint can only answer with a list. A client that needs one history entry, for instance to open it from a link or refresh it after showing the list, has to query the whole task and filter the result itself, because a key in the address is never used to choose an entry.

Let a client address a single entry by its key, with the task id still required. An entry that does not exist, or belongs to another task, should answer 404 with an error code, as the company check does with its 400. The list must keep behaving as it does today.

The only read action here takes comTaskId and the query options, and returns an IQueryable of PseduoComTaskHistoryEntry. Nothing in its signature accepts a key, so an address that names one entry cannot narrow anything. The routing most likely still lands on this action when comTaskId is supplied, since that is the only simple value it needs, and the key is then silently ignored. The client has to write a $filter on Id and unwrap a one-element collection, and an empty collection is the only hint that the entry is not there.

The OData conventions already have a place for this: a second Get overload with a parameter named key. I want that overload to take comTaskId as well. The existing comment says that every result is bounded to one task, and the keyed read should honour the same rule. Requiring both values also helps overload selection, because a request carrying a key and a task id matches two parameters on the new action and only one on the list action. If the keyed overload took the key alone, a request carrying both values would match one parameter on each and could become ambiguous.

Both actions need the same source: untracked, filtered on ComTaskId, projected through the Actor and ComActivityType navigations. Copying the projection would let the two shapes drift apart the first time a column is introduced. I therefore move the query into a private method, EntriesOfTask, and let the list action return what it gives. It is still an unexecuted IQueryable, so EnableQuery can go on composing $filter, $orderby and paging into the SQL. Being private, the method is not picked up as an action.

For the single entry I considered returning a SingleResult around the filtered query, which leaves execution to EnableQuery and turns an empty result into a bare 404. I prefer to run the query in the action with FirstOrDefault. The row is narrow, so letting $select trim the SQL gains little, and knowing in the action that nothing was found lets me answer with an error code. Initialize already works this way for a company that is not live, and a client can then tell a missing entry from an address that matches no route at all.

That gives two places that build an error response and wrap it in an HttpResponseException. I put this in a small Refusal method that returns the exception, so the throw stays at the call site and the compiler still sees the control flow. Initialize keeps its BadRequest status and its SPECIFIED_COMPANY_IS_NOT_LIVE text. The new case uses NotFound with SPECIFIED_ENTRY_IS_NOT_IN_TASK, a code in the same style. I word it around the task on purpose, because the lookup does not distinguish an unknown key from a key belonging to a different task.

Take an entry with key 12 that belongs to task 7. Under the present lines, a request for key 12 with comTaskId 7 can at best run the list query, and the value 12 plays no part in it. Under the new lines, the keyed action filters on task 7 and then on Id 12, and returns that one object. With key 12 and comTaskId 8, the task filter excludes the row, FirstOrDefault gives null, and the answer is 404 with the new code. A request with comTaskId 7 and no key still reaches the list action and gets the same query as before.

EnableQuery also belongs on the keyed action, so that $select works on a single entry. Options that only make sense on a collection, such as $filter or $orderby, are probably refused there by the library, which is the right answer for one resource. A keyed request without comTaskId matches neither overload, so it finds no action, and the task boundary cannot be skipped by leaving the parameter out.

One thing still has to be checked outside this controller: that the model registers these entries as an entity set with Id as its key. That is probably so, given the controller's shape, and the usual convention then passes the value under the name key. The opening comment of the controller has to change too, because it speaks of listing only and of a single action.

Tests should go through the real routing rather than call the methods directly, since overload selection is the part most easily broken. They should pin down a matching key and task, a key from another task, an unknown key, and the plain list with a $filter on a name column. The two failing cases should check both the 404 status and the code, and one request for a company that is not live should confirm that its 400 and text are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Lists the history entries of one task over OData, read-only, flattened with the acting user's
- * name and the activity type's name. Initialize first resolves the companyId route value to a live
- * company's database and answers 400 otherwise. The action then queries that database through
- * _repository.
+ * Serves the history entries of one task over OData, read-only, flattened with the acting user's
+ * name and the activity type's name: either all of them as a queryable list, or a single one by
+ * its key. Initialize first resolves the companyId route value to a live company's database and
+ * answers 400 otherwise. The actions then query that database through _repository.
  */
 using System;
 using System.Data.Entity;
@@ -39,8 +39,7 @@
                 companyDb = company?.Database;
                 if (companyDb == null)
                 {
-                    var message = Request.CreateErrorResponse(HttpStatusCode.BadRequest, "SPECIFIED_COMPANY_IS_NOT_LIVE");
-                    throw new HttpResponseException(message);
+                    throw Refusal(HttpStatusCode.BadRequest, "SPECIFIED_COMPANY_IS_NOT_LIVE");
                 }
             }
             _repository.SetDatabase(companyDb);
@@ -54,11 +53,31 @@
         [EnableQuery]
         public IQueryable<PseduoComTaskHistoryEntry> Get(long comTaskId, ODataQueryOptions<PseduoComTaskHistoryEntry> options)
         {
-            // comTaskId is required, so every result is bounded to one task. The projection
-            // follows the Actor and ComActivityType navigations, which the query provider turns
-            // into joins in the same SQL statement.
-            var result =
-            _repository.ComTaskHistoryEntries
+            // Returned unexecuted, so EnableQuery can add $filter, $orderby or paging on the
+            // projected type, including the name columns.
+            return EntriesOfTask(comTaskId);
+        }
+
+        // One entry by its key. comTaskId is required here as well: it keeps the read bounded to
+        // one task, and it lets action selection prefer this overload whenever a key is given.
+        [EnableQuery]
+        public PseduoComTaskHistoryEntry Get([FromODataUri] long key, long comTaskId)
+        {
+            var entry = EntriesOfTask(comTaskId).FirstOrDefault(q => q.Id == key);
+            if (entry == null)
+            {
+                // An unknown key and a key of another task are answered in the same way.
+                throw Refusal(HttpStatusCode.NotFound, "SPECIFIED_ENTRY_IS_NOT_IN_TASK");
+            }
+            return entry;
+        }
+
+        // The common source of both actions, always bounded to one task. The projection follows
+        // the Actor and ComActivityType navigations, which the query provider turns into joins in
+        // the same SQL statement.
+        private IQueryable<PseduoComTaskHistoryEntry> EntriesOfTask(long comTaskId)
+        {
+            return _repository.ComTaskHistoryEntries
                 .AsNoTracking()
                 .Where(q => q.ComTaskId == comTaskId)
                 .Select(aud => new PseduoComTaskHistoryEntry
@@ -72,9 +91,14 @@
                     ComActivityTypeName = aud.ComActivityType.Name,
                     Description = aud.Description
                 });
-            // Returned unexecuted, so EnableQuery can add $filter, $orderby or paging on the
-            // projected type, including the name columns.
-            return result;
+        }
+
+        // Builds the exception that ends a request with the given status and error code. The
+        // caller throws it.
+        private HttpResponseException Refusal(HttpStatusCode statusCode, string errorCode)
+        {
+            var message = Request.CreateErrorResponse(statusCode, errorCode);
+            return new HttpResponseException(message);
         }
     }
 }
